A lower-bitrate purge job has no way to say how low "lower" is. Its extended properties are meant to hold whatever extra information a job needs, yet they hold nothing, so whoever queues a job cannot protect bitrates from a certain value upwards.

Let a job optionally carry a bitrate limit, and let the job itself answer whether a given bitrate may be purged: only those strictly below the limit. This must also work on a deserialized job whose extended properties are null. Jobs without a limit must place no restriction and serialize exactly as they do today.

The job is named for purging lower bitrates, but nothing in it defines what counts as lower. The natural home for such a setting is the nested extended properties class, whose summary says it holds additional properties that may be necessary to generate a job. Its body is empty. The job allocates an instance of it in a field initializer and exposes it through ExtendedProperties, so every job carries a container that cannot contain anything. Whatever does the purging probably applies one fixed rule today, because the job gives it nothing else to go on.

I want one optional number: bitrates below it may be purged, bitrates at or above it may not. I make it a nullable Int32 called purgeBelowBitrate, because the name states the direction and hints at the strict comparison. Null means no limit, which is a real state and the one every existing job is in. Using zero for "not set" would be worse: zero is a legitimate if useless limit, and a reader would have to know the convention.

The value belongs in the extended properties and not beside the job's own backing members. That class is a data contract made for this purpose, and using it leaves the job's own set of serialized members alone. The lowercase name follows the other data properties on the job, such as status and attemptCount, which callers bind to in that form.

Serialization is where this could go wrong quietly. With DataContractSerializer, a plain data member that is null is still written, as a nil element, so every job would change shape even when nobody sets a limit. Marking the backing member with EmitDefaultValue = false keeps an unset limit out of the output. It is not marked as required either, so a stored job that lacks the element still loads and reads as having no limit.

XmlSerializer needs separate care, since it works from public properties and ignores the data contract attributes. A null Int32? would come out there as an element flagged nil. The platform's convention for this is a public ShouldSerialize method whose suffix matches the property name exactly, hence the odd-looking ShouldSerializepurgeBelowBitrate. It returns true only when the limit has a value. Ignoring the property altogether would be shorter, but then a limit that somebody did set would vanish in XML, which is worse than an awkward method name.

The comment on the ExtendedProperties getter warns that it may be null after DataContractSerializer deserialization, because field initializers are skipped. If the limit were reachable only through that object, each caller would need its own null check, and one that forgot would fail on exactly the jobs that come back from storage. So I also put a purgeBelowBitrate property on the job. Its getter treats a null container as no limit, and its setter creates the container when there is a limit to store. I leave the ExtendedProperties getter as it is: making it create an object on read would change what callers get today.

Two details of that job-level property matter. It carries XmlIgnore, because otherwise XmlSerializer would write the same number twice, once on the job and once inside the extended properties. DataContractSerializer ignores it anyway, since it is not a data member. And assigning null while the container is null does nothing, so clearing a limit that was never there does not turn a job without extended properties into one with an empty element.

The comparison itself goes into a method on the job, MayPurgeBitrate. I could leave it to the code that performs the purge, but then the meaning of the boundary would live away from the value, and two readers could disagree about whether the limit itself is included. The method only answers for the limit. It does not claim that a bitrate should be purged, so the existing rule for picking candidates still has to run, and the purging code still has to consult the method before a limit has any effect.

Take a limit of 1500. Today there is no member to put it in, and a job can say nothing about any bitrate. With the new members, 800 gives true, while 1500 and 2400 both give false. With no limit, 800 and 2400 both give true. On a job whose ExtendedProperties is null, the limit reads as null and 2400 gives true; assigning 1500 then creates the container, and 2400 gives false.

I do not reject zero or negative limits. With a limit of 0, no positive bitrate may be purged, which is a harmless outcome, and the attemptCount property already stores its value as supplied. A check in the setter would also be incomplete, because DataContractSerializer fills the private field directly. The unit is the caller's concern: the limit and the bitrate passed in must simply use the same one, and the method's comment says so.

Tests should pin the boundary at 1499, 1500 and 1501 for a limit of 1500, the null container for both reading and assigning, and a round trip through both serializers with a limit set. They should also check that an unset limit leaves no trace in either output. One rollout point remains: a consumer built against the older contract ignores an element it does not know and would purge without the limit, so consumers should be updated before anyone starts setting it.

@@ -5,13 +5,14 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// This class represents a LowerBitratePurgeJob.
+    /// This class represents a LowerBitratePurgeJob. A job may carry a limit that protects
+    /// every bitrate at or above it from the purge; see purgeBelowBitrate.
     /// </summary>
     [DataContract]
     public class LowerBitratePurgeJob
     {
         /// <summary>
-        /// Extended properties
+        /// Extended properties; these hold the optional bitrate limit of the job.
         /// </summary>
         [DataMember]
         private LowerBitratePurgeJobExtendedProperties extendedProperties = new LowerBitratePurgeJobExtendedProperties();
@@ -46,6 +47,29 @@
         [DataContract]
         public class LowerBitratePurgeJobExtendedProperties
         {
+            /// <summary>
+            /// Backing data member for the purgeBelowBitrate property. Left out of the
+            /// serialized job while it is unset.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)]
+            private Int32? _purgeBelowBitrate;
+
+            /// <summary>
+            /// Only bitrates below this value may be purged. Null sets no limit.
+            /// </summary>
+            public Int32? purgeBelowBitrate
+            {
+                get { return _purgeBelowBitrate; }
+                set { _purgeBelowBitrate = value; }
+            }
+
+            /// <summary>
+            /// Tells XmlSerializer to leave out an unset purgeBelowBitrate.
+            /// </summary>
+            public bool ShouldSerializepurgeBelowBitrate()
+            {
+                return _purgeBelowBitrate.HasValue;
+            }
         }
 
         /// <summary>
@@ -54,7 +78,7 @@
         public LowerBitratePurgeJobExtendedProperties ExtendedProperties
         {
             // May be null after DataContractSerializer deserialization, because field initializers
-            // are skipped.
+            // are skipped. The purgeBelowBitrate property of the job allows for that.
             get { return extendedProperties; }
             set { extendedProperties = value; }
         }
@@ -80,6 +104,31 @@
         }
 
         /// <summary>
+        /// Get set accessor for the bitrate limit held in the extended properties. Only
+        /// bitrates below it may be purged; null sets no limit.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? purgeBelowBitrate
+        {
+            get { return extendedProperties == null ? null : extendedProperties.purgeBelowBitrate; }
+            set
+            {
+                if (extendedProperties == null)
+                {
+                    // Clearing a limit that is not there leaves the job as it is.
+                    if (!value.HasValue)
+                    {
+                        return;
+                    }
+
+                    extendedProperties = new LowerBitratePurgeJobExtendedProperties();
+                }
+
+                extendedProperties.purgeBelowBitrate = value;
+            }
+        }
+
+        /// <summary>
         /// Get set accessor for the status property
         /// </summary>
         public Talmevel.Data.TaskState status
@@ -98,5 +147,15 @@
             get { return _attemptCount; }
             set { _attemptCount = value; }
         }
+
+        /// <summary>
+        /// Tells whether the limit of this job allows the given bitrate to be purged. The
+        /// bitrate must be in the same unit as purgeBelowBitrate.
+        /// </summary>
+        public bool MayPurgeBitrate(Int32 bitrate)
+        {
+            Int32? limit = purgeBelowBitrate;
+            return !limit.HasValue || bitrate < limit.Value;
+        }
     }
 }
